During the closing sequence, a candidate's payout can fail to appear on the audience screen. If the server state already names a payout index but its entry list does not yet reach that index, the payout is skipped, and it stays skipped when the entry arrives in a later sync with the same index. The audience should see that payout as soon as its entry is available. Each payout should still be shown only once per index change, a payout that arrives late must not cover the final screen once closing is complete, and a reset must still start from scratch.

The payout part of SyncFromServerState reacts to a change of ClosingPayoutIndex. When the index is at least 0 and differs from _lastPayoutIndex, the method stores the new index first and only then compares it with the length of the entry list. If the list is too short, nothing is shown, yet the index already counts as handled. The existing comment states this openly: an out-of-range index is recorded and not retried while it stays the same.

That is the cause of the problem. One field answers two questions: which index the server last named, and whether its payout has been dealt with. The answers differ when the index arrives before the entry. A null ClosingPayouts or null Entries leads to the same result, because both fall back to an empty array. I have not confirmed how often the server sends the two apart, but this code should not depend on them always arriving together.

Take a first sync with ClosingPayoutIndex 0 and no entries, followed by a second sync with index 0 and one entry. Under the present lines, the first sync sets _lastPayoutIndex to 0 and fails the check 0 < 0. The second sync finds the index equal to _lastPayoutIndex and skips the whole block, so the audience never sees entry 0. Under the new lines, the first sync also stores 0 but leaves the payout pending. The second sync finds it pending for the same index, shows the entry and clears the pending state.

The obvious smaller fix is to move the assignment of _lastPayoutIndex inside the bounds check. I decide against it because the field has a second role: its documentation says that -1 also allows the stage 1 blackout. If the index stayed at -1 while the entry is missing, the blackout would remain allowed for longer than it is today. A separate boolean, _payoutPending, leaves the moment at which the index is stored unchanged and adds only the missing piece of information.

With that flag, a new index is stored and marked as pending, and a second condition tries to show it. That condition also requires the current index to equal _lastPayoutIndex. If the server briefly reports -1 while a payout is pending, nothing is shown and the flag survives, so the payout can still appear when the index returns. If the server moves from a pending index 1 to index 2, the stored index becomes 2 and the pending state refers to entry 2 from then on. The skipped entry 1 is not shown afterwards, which is right because the server no longer points at it.

Completion needs care, because retrying creates a risk that does not exist today. Suppose index 1 is pending with one entry in the list, and ClosingComplete turns true. The final audience screen is picked in that sync. If entry 1 arrived in the next sync and the payout were still pending, it would be drawn over the final screen. I therefore clear the flag in every sync in which ClosingComplete is true, after the attempt to show the payout and before the final screen is handled.

Clearing it in every completed sync, and not only when completion begins, also covers an index that changes to an out-of-range value after completion. Such an index is stored and then dropped, as happens now. An index that changes to a value within the list still shows its entry, because the attempt runs before the flag is cleared. If an awaited entry arrives in the very sync that reports completion, the payout is drawn and the final screen follows immediately, just as for a new index in that sync.

I move the bounds check and the window call into a small helper, TryShowPayoutEntry, which returns false only when the list does not reach the index. A window call that throws still counts as handled, and so does a missing audience window. That matches today's handling, where exceptions are swallowed and the same index is not attempted again. Retrying a failing window on every sync would be a different decision, and this problem does not call for it.

Reset has to clear the new flag together with the other two fields, so that a later closing run does not inherit a pending payout. The header comment and the documentation of _lastPayoutIndex also need correcting, since the field holds the last index named by the server, whether or not its payout was shown. RemoteCandidatePresenter and StableGamePresenter only call SyncFromServerState with the state and Reset without arguments, and both signatures stay as they are.

A test should pin down the late entry: index 0 with an empty list, then index 0 with one entry, then the same state again, with exactly one payout call in total. A second case should set completion while index 1 is pending and supply the entry one sync later, expecting no payout call after the final screen. A third should call Reset while a payout is pending and check that a following state with index -1 shows nothing. The audience window is reached through the static AppWindows.Audience, so such tests probably need a way to substitute that window, which still has to be checked.

@@ -2,8 +2,9 @@
  * Mirrors the server's closing sequence onto the host, contestant and audience windows. It acts
  * only when a tracked value changes, so repeated syncs with the same state do nothing.
  * SyncFromServerState blacks out all three screens at closing stage 1 and shows each new payout
- * entry on the audience screen. When ClosingComplete turns true, it picks the final audience
- * screen. Reset clears the remembered payout index and completion flag so a later closing run
+ * entry on the audience screen, waiting for the entry if its index arrives first. When
+ * ClosingComplete turns true, it picks the final audience screen and stops waiting. Reset clears
+ * the remembered payout index, the pending payout and the completion flag so a later closing run
  * starts fresh, and every window call swallows exceptions so one failing window does not stop the
  * others.
  */
@@ -25,9 +26,15 @@
     private bool _lastClosingComplete;
 
     /// <summary>
-    /// Index of the last payout shown; -1 means none yet, which also allows the stage 1 blackout.
+    /// Last payout index named by the server, whether or not its entry has been shown; -1 means
+    /// none yet, which also allows the stage 1 blackout.
     /// </summary>
     private int _lastPayoutIndex = -1;
+
+    /// <summary>
+    /// True while the entry for <see cref="_lastPayoutIndex"/> has not arrived yet.
+    /// </summary>
+    private bool _payoutPending;
 
     public void SyncFromServerState(ServerGameState state)
     {
@@ -67,23 +74,23 @@
 
         var payoutIndex = state.ClosingPayoutIndex;
         // Example: indices 0, 0, 1 across three syncs show entry 0 once, then entry 1. The index
-        // is stored before the bounds check, so an out-of-range index is recorded and not retried
-        // while it stays the same.
+        // is stored at once, but its payout stays pending until the entry list reaches that index,
+        // because the index may arrive before the entry.
         if (payoutIndex >= 0 && payoutIndex != _lastPayoutIndex)
         {
             _lastPayoutIndex = payoutIndex;
-            var entries = state.ClosingPayouts?.Entries ?? Array.Empty<ClosingPayoutEntryDto>();
-            if (payoutIndex < entries.Length)
-            {
-                var entry = entries[payoutIndex];
-                try
-                {
-                    AppWindows.Audience?.ShowClosingPayoutForCandidate(entry.ContestantName, entry.PayoutDisplay);
-                }
-                catch
-                {
-                }
-            }
+            _payoutPending = true;
+        }
+
+        if (_payoutPending && payoutIndex == _lastPayoutIndex)
+        {
+            _payoutPending = !TryShowPayoutEntry(state, payoutIndex);
+        }
+
+        if (state.ClosingComplete)
+        {
+            // An entry that arrives after completion must not cover the end screen.
+            _payoutPending = false;
         }
 
         if (state.ClosingComplete && !_lastClosingComplete)
@@ -102,6 +109,7 @@
     public void Reset()
     {
         _lastPayoutIndex = -1;
+        _payoutPending = false;
         _lastClosingComplete = false;
     }
 
@@ -136,6 +144,30 @@
     }
 
     /// <summary>
+    /// Shows the payout entry at the given index on the audience screen. Returns false only if the
+    /// entry list does not reach that index; a failing window still counts as shown.
+    /// </summary>
+    private static bool TryShowPayoutEntry(ServerGameState state, int payoutIndex)
+    {
+        var entries = state.ClosingPayouts?.Entries ?? Array.Empty<ClosingPayoutEntryDto>();
+        if (payoutIndex >= entries.Length)
+        {
+            return false;
+        }
+
+        var entry = entries[payoutIndex];
+        try
+        {
+            AppWindows.Audience?.ShowClosingPayoutForCandidate(entry.ContestantName, entry.PayoutDisplay);
+        }
+        catch
+        {
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Picks the end screen in this order: an explicit ClosingScreen, then the suffix of Screen
     /// after "closing_" (e.g. "closing_contact" gives "contact"), then "contact" if a support
     /// contact exists, else "black". ShowClosingEnd treats any result other than "contact" as
